The hover lift only exposes the currently lifted element as a property, so anything that follows it, like a tooltip, has to keep polling to notice when the lift moves or falls. Callers should be able to subscribe and be told once each time the lifted element changes, receiving the new element, or null when the lift drops. Nothing should fire when the lift stays put.

Right now `At` ends by calling `Drop()` and then, if something is under the pointer, assigning `Lifted` and adding `LiftedClass`. `Drop()` removes the class and clears `Lifted`. The public surface for observing the lift is only the `Lifted` getter, whose own summary says it exists "for a tooltip to measure". Another menu already wires it up as `Holding = () => lift.Lifted`, which is a pull. There is no moment at which a listener learns that the lift has changed. A tooltip that wants to reposition or hide has to ask on every frame or every event and compare against what it saw last.

I want an event, `Changed`, of type `Action<VisualElement>`, raised with the new lifted element or null. The awkward part is that the current tail of `At` passes through an intermediate null state whenever the lift moves from one tile straight to another: A is dropped, then B is lifted. If I raised the event inside `Drop` and again after the lift, a listener would see null and then B for a single pointer move, and a tooltip would flicker. So I am folding the class bookkeeping into one private `Set(VisualElement next)`. It returns early when `next` equals the current `Lifted`, removes the class from the old element, assigns, adds the class to the new one, and raises `Changed` once. `At` calls `Set(under)` in place of the drop-then-lift pair, and `Drop()` becomes `Set(null)`. I am not adding a separate "dropped" event. One event that carries null keeps the listener's logic in a single place.

Behaviour for the class list stays as it is. The only case where `under == lifted` reaches the tail is when both are null, because the line just above already returns when they match and are non-null. In that case the old `Drop()` did nothing, and `Set` returns early too. The non-hover branch still calls `Drop()`, so a pen or touch pointer drops any lift and fires null only if something was actually lifted. The event is raised after `Lifted` and the class are already consistent, so a handler that reads `Lifted` sees the settled state, though one that calls `Drop()` after a lift raises a second notification with null.

Some examples. A mouse moves from tile A onto tile B. Today `Lifted` goes A, then null, then B, and nobody is told. With `Set`, `Changed` fires once with B. The pointer then leaves the root: `PointerLeaveEvent` calls `Drop()`, and `Changed` fires once with null. A second `Drop()` after that fires nothing, because `Lifted` is already null. Moving within tile B fires nothing, since `Holds` returns before any pick. A wheel scroll that restates the lift through `Again` fires only if the tile under the still pointer differs.

A test should pin down four things: exactly one notification for a direct A-to-B move, none for movement inside the lifted tile, a single null on leave, and no notification for a `Drop()` at rest. Existing callers that only read `Lifted` keep working unchanged.

@@ -30,6 +30,11 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Raised once each time the lift moves, with the newly lifted element, or null when it falls.
+        /// </summary>
+        public event Action<VisualElement> Changed;
 
         /// <param name="lifts">Which of the root's own elements may take a lift, by its own rule.</param>
         public static HoverLift Attach(VisualElement root, Func<VisualElement, bool> lifts)
@@ -86,19 +91,27 @@
             {
                 return;
             }
-            Drop();
-            if (under != null)
-            {
-                Lifted = under;
-                under.AddToClassList(LiftedClass);
-            }
+            Set(under);
         }
 
         /// <summary>Lets the lift fall, for a surface whose pointer outruns its events.</summary>
         public void Drop()
         {
-            Lifted?.RemoveFromClassList(LiftedClass);
-            Lifted = null;
+            Set(null);
+        }
+
+        // Moves the lift in one step, so a move from tile to tile reports only the new tile.
+        private void Set(VisualElement next)
+        {
+            VisualElement previous = Lifted;
+            if (previous == next)
+            {
+                return;
+            }
+            previous?.RemoveFromClassList(LiftedClass);
+            Lifted = next;
+            next?.AddToClassList(LiftedClass);
+            Changed?.Invoke(next);
         }
 
         private void Again()
